The postal time zone test builds two zones but only ever asks for one zip, in the middle of the second range. A lookup that mishandles the first zone, the ends of a range or the gaps between ranges would still pass, as would one that loses a DST value of false. Extend the test's coverage to those cases, because a wrong match silently gives a wrong time offset.

The test fills two zones under "US", 10000 to 19999 with "-5" and 80000 to 89999 with "-7", and then asks the loaded copy for 80302. That zip sits well inside the second range. The first zone is written and never asked for, and the only lookup expected to fail uses another country, "CA". Within "US", nothing checks that a zip outside every range is refused. DST is set to true for every zone, so the single check on it cannot tell a value that is really carried per zone from one that is always true.

Two faulty lookups show the weakness. One that always returned the last "US" zone would give "-7" and true for 80302 and nothing for "CA", so the present asserts would accept it. One that treated the end of a range as exclusive would pass too, because 80302 is nowhere near 89999. With the wider cases, the first fails on 80302, where "-7" is expected but the last zone is now one with "-10", and the second fails on 19999, where it finds nothing.

I add a third zone, 96700 to 96899 with "-10" and DST false, and let each row carry its own DST flag. The rows are string arrays already, so a fourth string read with bool.Parse fits them and avoids a new type. The zip 80302 still belongs to the second zone, so its expectations stand. I prefer extending this test to writing a separate theory, since a theory would have to repeat the filling, saving and loading or pull them into a helper, and the question is still the same one: does the saved and reloaded document answer by range. The cost is several cases in one fact, so the True and False checks carry the zip in their message to show which one failed.

For the hits I take both ends of the first two ranges, 10000, 19999, 80000 and 89999, plus 96801 inside the third zone, where the expected answer is "-10" with DST false. For the misses I take 20000, 79999, 96699 and 96900, each one step outside a range, because that is where an off-by-one comparison shows. All of them are asked under "US", so a refusal there has to come from the range and not from the country. The comment beside the "CA" check speaks of both zones and has to say three.

The one assumption is that a range includes its two ends. Bounds written as 10000 and 19999 make sense only that way, so Get probably compares inclusively, but that still has to be checked by running the test. If an end turned out to be excluded, I would take it as a fault in the lookup and not move the expected values inward. Overlapping ranges stay out of the test, since nothing here says which zone should win, and a case for that would pin an accident of ordering.

@@ -48,16 +48,21 @@
         {
             var zones = new PostalTimeZonesDoc();
             IPostalTimeZonesDoc izones = zones;
-            // Each triple is start zip, end zip and GMT offset, all strings. Zip 80302 lies in
-            // 80000–89999, so Get returns the second zone with "-7".
-            foreach (var range in new[] { new[] { "10000", "19999", "-5" }, new[] { "80000", "89999", "-7" } })
+            // Each row is start zip, end zip, GMT offset and DST flag, all strings. Zip 80302 lies
+            // in 80000–89999, so Get returns the second zone with "-7".
+            foreach (var range in new[]
+            {
+                new[] { "10000", "19999", "-5", "true" },
+                new[] { "80000", "89999", "-7", "true" },
+                new[] { "96700", "96899", "-10", "false" }
+            })
             {
                 IPostalTimeZoneDoc zone = izones.CreateItem();
                 zone.Country = "US";
                 zone.StartZip = range[0];
                 zone.EndZip = range[1];
                 zone.GMTOffset = range[2];
-                zone.DST = true;
+                zone.DST = bool.Parse(range[3]);
                 izones.Items.Add(zone);
             }
             byte[] xml;
@@ -69,7 +74,27 @@
             Assert.True(copy.Get("US", "80302", out doc));
             Assert.Equal("-7", doc.GMTOffset);
             Assert.True(doc.DST);
-            // Both zones are stored under "US", so the same zip under "CA" matches nothing.
+            // Each row is a zip with the GMT offset and DST flag of the zone that holds it. The
+            // first and last zip of a range belong to the range.
+            foreach (var expected in new[]
+            {
+                new[] { "10000", "-5", "true" },
+                new[] { "19999", "-5", "true" },
+                new[] { "80000", "-7", "true" },
+                new[] { "89999", "-7", "true" },
+                new[] { "96801", "-10", "false" }
+            })
+            {
+                Assert.True(copy.Get("US", expected[0], out doc), "zip " + expected[0]);
+                Assert.Equal(expected[1], doc.GMTOffset);
+                Assert.Equal(bool.Parse(expected[2]), doc.DST);
+            }
+            // These lie one step outside a range, so no zone holds them.
+            foreach (var zip in new[] { "20000", "79999", "96699", "96900" })
+            {
+                Assert.False(copy.Get("US", zip, out doc), "zip " + zip);
+            }
+            // All three zones are stored under "US", so zip 80302 under "CA" matches nothing.
             Assert.False(copy.Get("CA", "80302", out doc));
         }
 
